The store, supplier and factory query items all turn picker text into a SQL operand by the same two rules: the all-items choice becomes a quoted, comma-separated list, and a single pick becomes its quoted id. Today each of the three spells both rules out in full, so a correction to one can easily miss the other two. Each rule should be stated once and used by all three, leaving each item type with only what is its own. Operators and operand text, down to the surrounding spaces, must stay exactly as they are now.

The Store, Provide and Factory branches of MakeItemValue are the same code three times over. Each compares ColValue with its own all-items text, sets Operation to "in", walks the rows of its own editor, writes a quoted list with commas between the entries, falls back to an empty quoted string when nothing was written, and wraps the result in parentheses with a space on either side. Otherwise each sets Operation to "=" and cuts the id out of the bracketed text.

What really differs is small: the all-items text, the editor type, the table and the id column. Everything else is the form of the operand, and that form has to agree across the three because it goes straight into a condition. The default query form joins ColName, Operation and ColValue with spaces, so the operand must be complete when it leaves this class.

Nothing is wrong in the output today as far as these lines show. The three copies produce the same shape, character for character. The trouble is what happens at the next change: a maintainer who alters the separator, the empty fallback or the bracket handling in one branch gets no hint from the compiler that two more exist. The explanatory comments already show the drift, since the worked examples sit only in the Store branch.

I want two small helpers, one for each rule. MakeIdList takes the ids and returns the parenthesised list. MakePickedId takes the picker text and returns the quoted id, or the text itself when it has no brackets. Both are private and static, because neither needs anything from the item beyond its argument.

I considered letting the helpers set Operation and ColValue themselves, which would shorten the branches by another line each. I prefer that they return text. Each branch then still shows which operator it picks right beside the operand, and the order of events holds: Operation is already "in" before any row is read, so an exception from a row accessor leaves the item in the same state as now.

Going further and folding the three loops into one generic routine does not pay. The editors expose StoreData, ProvideData and FactoryData, with differently named tables and columns, and I see no common interface to lean on in these branches. I would need delegates or reflection to hide a four-line loop. The loop stays where the types are known and only collects ids.

The ids travel as List<object>. The present code hands each column to StringBuilder.Append, which accepts nearly any type, so these lines do not prove that Store, ProvideId and FactoryId are strings. They probably are, but a list of strings would turn that guess into a compile error if it were wrong. Append on an object writes its ToString text, and writes nothing for null, which matches what a null string does now.

Take a store editor with two rows, S1 and S2, and the value "[$ALL]所有店仓". Today the loop writes 'S1', then a comma because index 0 is less than 1, then 'S2', and ColValue ends as " ('S1','S2') " with Operation "in". Under the new lines the branch collects S1 and S2, MakeIdList writes 'S1', puts the comma before the second entry instead of after the first, and returns the same " ('S1','S2') ".

For a single pick, take "[S01]Main". Splitting on the two brackets gives an empty piece, then S01, then Main, so the present code yields 'S01' with Operation "=". MakePickedId splits the same way and returns the same 'S01'. An id with a quote inside, such as "[O'1]East", still comes out as 'O''1', because the replacement moves along with the split.

The empty cases need care. With no editor of the right type, no data, or a table with no rows, the builder is empty today and receives '' before wrapping, so the result is " ('') ". In the new shape those three situations all reach MakeIdList as an empty list, the length test there is still on the builder, and the result is again " ('') ". A single row with an empty id also gives " ('') ", by way of the loop and not the fallback, in both versions.

Text without brackets is the other edge. "Main" splits into one piece, so the length test fails and ColValue keeps Main unquoted. It is tempting to quote it while I am here, but that alters what the query receives, and the aim is one statement of the present rules. MakePickedId therefore returns its argument untouched in that case, and its comment says so.

The bracket characters move into one static array, idBrackets, next to the other fields. Split only reads the array, so sharing it is harmless, and it gives the "[id]name" form a named home. The all-items texts stay as literals in their branches: each is used once there and is one of the things that truly differ.

The comments have to follow the code. The worked examples for the list, the fallback and the split belong with the helpers, where they now speak for all three item types. The header description stays true, and I extend it to say that the three types share these two rules and where to find them, so that a reader who wants to change the format starts in the right place.

Tests should go through MakeItemValue, since the helpers are private. For each of the three types I would pin the all-items text with two rows, with one row, and with no editor, checking Operation and the exact ColValue including its outer spaces. Then a bracketed pick, a pick with a quote in the id, and plain text without brackets. Running the same table of cases over Store, Provide and Factory is the point: it shows that they agree and guards that agreement later.

@@ -4,7 +4,9 @@
  * some types CustomEditor or dics, then calls MakeItemValue and reads ColName, Operation and
  * ColValue. Plain strings are quoted with embedded quotes doubled, and picker text of the form
  * "[id]name" is reduced to the quoted id. For stores, suppliers and factories, the all-items
- * choice expands into an "in" list built from the editor's loaded rows.
+ * choice expands into an "in" list built from the editor's loaded rows. These three types share
+ * MakeIdList for the list and MakePickedId for a single pick, so the form of either operand is
+ * settled in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// display text with its key.
         /// </summary>
         public Dictionary<int, string> dics = new Dictionary<int, string>();
+        /// <summary>
+        /// The characters that enclose the id in picker text of the form "[id]name".
+        /// </summary>
+        private static readonly char[] idBrackets = new char[] { '[', ']' };
         public CustomQueryProperty()
         {
         }
@@ -88,35 +94,21 @@
                     if (ColValue == "[$ALL]所有店仓")
                     {
                         Operation = "in";
-                        StringBuilder sb = new StringBuilder();
+                        List<object> ids = new List<object>();
                         StorePropertyEditor edit = CustomEditor as StorePropertyEditor;
                         if (edit != null && edit.StoreData != null)
                         {
-                            // Example: stores S1 and S2 yield 'S1','S2', so ColValue becomes "
-                            // ('S1','S2') ".
                             for (int i = 0; i < edit.StoreData.TDefStore.Count; i++)
                             {
-                                sb.Append("'");
-                                sb.Append(edit.StoreData.TDefStore[i].Store);
-                                sb.Append("'");
-                                if (i < edit.StoreData.TDefStore.Count - 1)
-                                {
-                                    sb.Append(",");
-                                }
-                            }
-                        }
-                        // With no editor, no data or no rows, the list becomes ('') so the "in"
-                        // clause still has an operand.
-                        if (sb.Length == 0) sb.Append("''");
-                        ColValue = " (" + sb.ToString() + ") ";
-                    }
-                    else
-                    {
-                        Operation = "=";
-                        // Example: "[S01]Main" splits into "", "S01", "Main", giving 'S01'; text
-                        // without brackets gives one piece and stays unquoted.
-                        string[] strs = ColValue.Split(new char[] { '[', ']' });
-                        if (strs.Length > 1) ColValue = "'" + strs[1].Replace("'", "''") + "'";
+                                ids.Add(edit.StoreData.TDefStore[i].Store);
+                            }
+                        }
+                        ColValue = MakeIdList(ids);
+                    }
+                    else
+                    {
+                        Operation = "=";
+                        ColValue = MakePickedId(ColValue);
                     }
                     break;
 
@@ -129,29 +121,21 @@
                     if (ColValue == "[$ALL]所有供应商")
                     {
                         Operation = "in";
-                        StringBuilder sb = new StringBuilder();
+                        List<object> ids = new List<object>();
                         ProvidePropertyEditor edit = CustomEditor as ProvidePropertyEditor;
                         if (edit != null && edit.ProvideData != null)
                         {
                             for (int i = 0; i < edit.ProvideData.TDefProvide.Count; i++)
                             {
-                                sb.Append("'");
-                                sb.Append(edit.ProvideData.TDefProvide[i].ProvideId);
-                                sb.Append("'");
-                                if (i < edit.ProvideData.TDefProvide.Count - 1)
-                                {
-                                    sb.Append(",");
-                                }
-                            }
-                        }
-                        if (sb.Length == 0) sb.Append("''");
-                        ColValue = " (" + sb.ToString() + ") ";
-                    }
-                    else
-                    {
-                        Operation = "=";
-                        string[] strs = ColValue.Split(new char[] { '[', ']' });
-                        if (strs.Length > 1) ColValue = "'" + strs[1].Replace("'", "''") + "'";
+                                ids.Add(edit.ProvideData.TDefProvide[i].ProvideId);
+                            }
+                        }
+                        ColValue = MakeIdList(ids);
+                    }
+                    else
+                    {
+                        Operation = "=";
+                        ColValue = MakePickedId(ColValue);
                     }
                     break;
 
@@ -160,29 +144,21 @@
                     if (ColValue == "[$ALL]所有工厂")
                     {
                         Operation = "in";
-                        StringBuilder sb = new StringBuilder();
+                        List<object> ids = new List<object>();
                         FactoryPropertyEditor edit = CustomEditor as FactoryPropertyEditor;
                         if (edit != null && edit.FactoryData != null)
                         {
                             for (int i = 0; i < edit.FactoryData.TDefFactory.Count; i++)
                             {
-                                sb.Append("'");
-                                sb.Append(edit.FactoryData.TDefFactory[i].FactoryId);
-                                sb.Append("'");
-                                if (i < edit.FactoryData.TDefFactory.Count - 1)
-                                {
-                                    sb.Append(",");
-                                }
-                            }
-                        }
-                        if (sb.Length == 0) sb.Append("''");
-                        ColValue = " (" + sb.ToString() + ") ";
-                    }
-                    else
-                    {
-                        Operation = "=";
-                        string[] strs = ColValue.Split(new char[] { '[', ']' });
-                        if (strs.Length > 1) ColValue = "'" + strs[1].Replace("'", "''") + "'";
+                                ids.Add(edit.FactoryData.TDefFactory[i].FactoryId);
+                            }
+                        }
+                        ColValue = MakeIdList(ids);
+                    }
+                    else
+                    {
+                        Operation = "=";
+                        ColValue = MakePickedId(ColValue);
                     }
                     break;
                 case BillQueryItemType.VipType:
@@ -216,5 +192,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the operand of an "in" clause from the ids of the loaded rows, in row order.
+        /// </summary>
+        private static string MakeIdList(List<object> ids)
+        {
+            // Example: ids S1 and S2 yield 'S1','S2', so the result is " ('S1','S2') ".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append("'");
+                sb.Append(ids[i]);
+                sb.Append("'");
+            }
+            // With no editor, no data or no rows there are no ids, and the list becomes ('') so
+            // the "in" clause still has an operand.
+            if (sb.Length == 0) sb.Append("''");
+            return " (" + sb.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Reduces picker text of the form "[id]name" to the quoted id.
+        /// </summary>
+        private static string MakePickedId(string text)
+        {
+            // Example: "[S01]Main" splits into "", "S01", "Main", giving 'S01'; text without
+            // brackets gives one piece and is returned as it is, unquoted.
+            string[] strs = text.Split(idBrackets);
+            if (strs.Length > 1) return "'" + strs[1].Replace("'", "''") + "'";
+            return text;
+        }
     }
 }
